A single bad input currently ruins a whole batch. An unreadable index file, a test case that throws, or two command-line files with the same test case ID all end the run, and every summary is lost with it. Please make a run carry on past a failing index file, test case or summarizer, and summarize the cases that did succeed. Repeated command-line IDs should be ignored with a warning, as index entries already are. Failures must be listed at the end instead of "DONE!", the process exit code should then be 1, and the usage help should say so.

The central problem is in ProcessAll. It loops over inputMetadataFiles, calls ProcessTestCase for each one and appends the result to lstTC, with no exception handling in the loop. The summarizers run only after that loop has finished. An exception from any one test case therefore leaves ProcessAll before a single CreateSummary call is made, and the test cases behind the failing one are never attempted.

The inputs have the same weakness before ProcessAll is even reached. Both index loops in Run call ReadIndexFile directly, so one wrong path after -i or -ii ends the run, although the other index files may be perfectly good. The summarizer loop is equally fragile: if the first summarizer throws, the later ones never get their turn.

Command-line duplicates are a special case of this. The argument loop calls slTC.Add without a check, and the comment there says openly that a repeated ID stops the run. The index loop handles the same situation by checking ContainsKey and logging a warning. I see no reason for the two sources of test cases to differ, and the milder behaviour is the one that suits a batch tool.

Take the arguments -o out a.properties b.properties c.properties, where a handler throws for b.properties. Under the present lines a.properties is processed, the exception for b.properties leaves ProcessAll, c.properties is never touched and no summarizer runs. Under the new lines the failure of b.properties is recorded, c.properties is processed, and the summarizers receive two entries, for a and c. The log then ends with a count of 1 failure and a line naming b.properties, and the exit code is 1.

For the duplicate case, take -o out x\run42.properties y\run42.properties. At present the second slTC.Add throws an ArgumentException, because run42 is already a key. With the new lines the first file stays, the second is ignored, and the existing warning about a duplicate test case ID is logged. That does not count as a failure, because an index duplicate is only worth a warning today, so the exit code is left alone.

I put the exception handling at the level of one unit of work: one index file, one test case, one summarizer. The alternative is a single try block around the body of Run, but that only turns a crash into a log message and still loses the rest of the batch. Going finer, for instance continuing with the next handler after one fails, is worse. Handlers probably build on each other's metadata, so a half-processed case could be saved as if it were complete.

A failed test case is left out of lstTC altogether. I consider passing a placeholder entry to the summarizers, but they would then have to recognise it, and a TestCaseEntry without proper metadata would probably confuse them. Leaving the case out keeps the contract simple: every entry a summarizer sees comes from a test case that was handled successfully.

Dropping cases silently would be dangerous, since a summary with a missing row looks just like a complete one. Each failure is therefore logged with its exception when it happens and is also kept in a list. At the end, that list is printed in place of "DONE!". A run without failures still ends with exactly the "DONE!" message it has now.

The exit code matters for the same reason. An exception that escapes Run today probably gives the process a non-zero exit code, and swallowing it without a substitute would make a partly failed batch look successful to a script. Setting Environment.ExitCode to 1 when a failure is recorded keeps that signal, while Run still returns normally. The program fetches MainApp from its context and calls mainApp.Run(args), so that call keeps compiling. What still has to be checked is whether the entry point returns its own int, because such a value would override Environment.ExitCode.

Not everything should be tolerated. A handler whose Initialize throws still stops the run, because that is a setup fault that would probably affect every test case. A missing output directory also keeps its current error message and early return. If a malformed path was recorded before that check, it has already been logged and has already set the exit code, so nothing is hidden even though the closing report is not reached.

The duplicate check and the ID extraction now serve both sources of test cases, so they belong in one helper used by the argument loop and the index loop. The order of insertion is unchanged: command-line files go in first and so still win over index entries with the same ID. Extracting the ID can itself throw for a malformed path such as an empty argument, so the helper records that as a failed test case and moves on. For index files, a small wrapper around ReadIndexFile returns an empty list on failure, which lets both loops keep their shape.

An index file is skipped as a whole when reading it fails, even if some lines were read before the error. Using half of an index would make the set of test cases depend on where the read broke off, which is harder to explain than one clear entry in the failure list. If all inputs fail, the summarizers still run with an empty list, just as ProcessAll already does today when it is given no metadata files.

One limitation remains. A test case counts as finished when its output folder holds a file with the metadata file's name. If a forced rerun fails over older output, that file probably stays behind, and a later run without -f would accept the older result. That risk exists today as well, and deleting the file could destroy an input that sits at the same path, so I leave it alone. The failure list tells the user which cases to repeat with -f.

A test should use a stub handler that throws for the middle of three cases and a stub summarizer that records its entries. It should check that two entries arrive in ID order and that Environment.ExitCode is 1. Further tests should pin down a missing index file beside a valid one, a repeated command-line ID that keeps the first path and leaves the exit code alone, and a throwing summarizer followed by one that still runs. Since the failure list is a field, Run clears it at the start, and a second Run on the same object should not report the failures of the first.

@@ -37,6 +37,16 @@
         private const string PROP_INPUT_METADATA_FILE = "input_metadata_file";
         private const string PROP_INPUT_METADATA_PATH = "input_metadata_path";
 
+        /// <summary>
+        /// Process exit code when an index file, test case or summarizer failed.
+        /// </summary>
+        private const int EXIT_CODE_INCOMPLETE = 1;
+
+        /// <summary>
+        /// One line per failure of the current run, in the order in which they happened.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+
         public MainApp()
         {
             LogAssemblyVersion();
@@ -45,10 +55,12 @@
         /// <summary>
         /// Options taking a value consume the next argument, and any other argument is a metadata
         /// file path. Test cases are kept in a SortedList keyed by ID, so they are processed in ID
-        /// order, not in argument or index order.
+        /// order, not in argument or index order. An index file, test case or summarizer that fails
+        /// does not stop the run. It is reported at the end and sets the process exit code.
         /// </summary>
         public void Run(string[] args)
         {
+            failures.Clear();
             string outDir = null;
             List<string> inputIndexFiles = new List<string>();
             List<string> inputIndicesOfIndexFiles = new List<string>();
@@ -86,12 +98,7 @@
                 }
                 else
                 {
-                    string metadataFile = args[i];
-                    string testCaseId = ExtractTestCaseId(metadataFile);
-                    // SortedList.Add throws on a repeated ID, so two command-line files with the
-                    // same base name stop the run. The index loop below only warns and keeps the
-                    // first.
-                    slTC.Add(testCaseId, metadataFile);
+                    AddTestCase(slTC, args[i]);
                 }
             }
             // Checked only after parsing, so -h still works without -o.
@@ -108,7 +115,7 @@
                 foreach (string idxIdxFile in inputIndicesOfIndexFiles)
                 {
                     LOGGER.Info("Add index files referenced in '" + idxIdxFile + "'");
-                    List<string> lstIndexFiles = ReadIndexFile(idxIdxFile);
+                    List<string> lstIndexFiles = ReadIndexFileOrSkip(idxIdxFile);
                     inputIndexFiles.AddRange(lstIndexFiles);
                 }
             }
@@ -117,25 +124,58 @@
                 foreach (string indexFile in inputIndexFiles)
                 {
                     LOGGER.Info("Reading index file '" + indexFile + "'");
-                    List<string> lstTCFiles = ReadIndexFile(indexFile);
+                    List<string> lstTCFiles = ReadIndexFileOrSkip(indexFile);
                     foreach (string tcFile in lstTCFiles)
                     {
-                        string testCaseId = ExtractTestCaseId(tcFile);
-                        // Command-line files were added before any index entry, so they win over
-                        // index entries with the same ID. Among index entries, the first one read
-                        // wins.
-                        if (!slTC.ContainsKey(testCaseId))
-                        {
-                            slTC.Add(testCaseId, tcFile);
-                        }
-                        else
-                        {
-                            LOGGER.Warn("Ignoring duplicate test case ID '" + testCaseId + "': " + tcFile);
-                        }
+                        AddTestCase(slTC, tcFile);
                     }
                 }
             }
             ProcessAll(outDir, slTC.Values, forceAnalysis);
+        }
+
+        /// <summary>
+        /// Keeps the first file added for an ID and ignores later ones with a warning. Command-line
+        /// files are added before any index entry, so they win over index entries with the same ID.
+        /// </summary>
+        private void AddTestCase(SortedList<string, string> slTC, string tcFile)
+        {
+            string testCaseId;
+            try
+            {
+                testCaseId = ExtractTestCaseId(tcFile);
+            }
+            catch (Exception e)
+            {
+                // The path itself is malformed, for example an empty argument.
+                RecordFailure("test case", tcFile, e);
+                return;
+            }
+            if (!slTC.ContainsKey(testCaseId))
+            {
+                slTC.Add(testCaseId, tcFile);
+            }
+            else
+            {
+                LOGGER.Warn("Ignoring duplicate test case ID '" + testCaseId + "': " + tcFile);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadIndexFile, but a file that cannot be read is recorded as a failure and
+        /// contributes no entries at all.
+        /// </summary>
+        private List<string> ReadIndexFileOrSkip(string inputIndexFile)
+        {
+            try
+            {
+                return ReadIndexFile(inputIndexFile);
+            }
+            catch (Exception e)
+            {
+                RecordFailure("index file", inputIndexFile, e);
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -174,7 +214,8 @@
 
         /// <summary>
         /// Summarizers run only after every test case is done, and they receive analyzed and
-        /// skipped cases alike, in the order of inputMetadataFiles.
+        /// skipped cases alike, in the order of inputMetadataFiles. Failed cases are left out. A
+        /// handler that fails to initialize still stops the run.
         /// </summary>
         private void ProcessAll(string outDir, IList<string> inputMetadataFiles, bool forceAnalysis)
         {
@@ -189,15 +230,58 @@
             foreach (string inMetadataFile in inputMetadataFiles)
             {
                 LOGGER.Info(">> " + inMetadataFile);
-                TestCaseEntry tc = ProcessTestCase(inMetadataFile, outDir, forceAnalysis);
-                lstTC.Add(tc);
+                try
+                {
+                    TestCaseEntry tc = ProcessTestCase(inMetadataFile, outDir, forceAnalysis);
+                    lstTC.Add(tc);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure("test case", inMetadataFile, e);
+                }
             }
 
             foreach (ISummarizer s in Summarizers)
             {
-                s.CreateSummary(lstTC, outDir);
-            }
-            LOGGER.Info("DONE!");
+                try
+                {
+                    s.CreateSummary(lstTC, outDir);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure("summarizer", s.GetType().Name, e);
+                }
+            }
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Logs the failure with its exception right away and keeps a short line for ReportOutcome.
+        /// The exit code is set here, so it also holds if Run returns before the report.
+        /// </summary>
+        private void RecordFailure(string kind, string name, Exception e)
+        {
+            LOGGER.Error("Failed " + kind + " '" + name + "'", e);
+            failures.Add(kind + " '" + name + "': " + e.Message);
+            Environment.ExitCode = EXIT_CODE_INCOMPLETE;
+        }
+
+        /// <summary>
+        /// Last log output of a run. Failures are repeated here because their first messages may be
+        /// far up in the log of a long batch.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            if (failures.Count == 0)
+            {
+                LOGGER.Info("DONE!");
+                return;
+            }
+            LOGGER.Error("Finished with " + failures.Count + " failure(s):");
+            foreach (string failure in failures)
+            {
+                LOGGER.Error(">> " + failure);
+            }
         }
 
         /// <summary>
@@ -356,6 +440,9 @@
             Console.WriteLine("<TEST_CASE>      A properties file containing the metadata describing a test case");
             Console.WriteLine("<TC_INDEX>       A text file where each line contains the absolute or relative path to a test case properties file");
             Console.WriteLine("<INDEX_OF_INDEX> A text file where each line contains the absolute or relative path to a test case index file");
+            Console.WriteLine("");
+            Console.WriteLine("Index files, test cases and summaries that fail are skipped and listed at the end of the run.");
+            Console.WriteLine("The exit code is 1 in that case.");
         }
 
     }
